A blacklist row takes its user once, when it is built, and there is no way to show different or newer data in a row that already exists. If a name, description or photo changes, the owner has to throw the row away and build another, losing the tick the user had set. Let an existing row be given new data, and let rows that supply their own data benefit too. A tick should survive an update of the same user. If the row moves to another user it must be cleared and the owner told, because ticked rows decide who gets unblocked.

Today CreateControls is the one place where the row's visible values are set. It copies DataUserName and DataUserDescription into UserName and Comment, sets OpenBtnLabel and hands DataUserPhoto to InitAvatar. The getters read `_userData`, which is private, and the comment in MoreBtnClick confirms that this is the data given to the constructor. So the row is a snapshot: nothing here lets an owner supply a second BlacklistUserData, and nothing copies the values again if they change.

The only route left is to discard the row and construct another. For a plain label that would be tolerable, but this row also carries state of its own, the check box. A new row starts unticked, so the owner has to remember the tick and restore it by hand. The avatar also gets initialised again even when only the description has changed. An update path on the row itself avoids both.

I considered making `_userData` settable and leaving the rest to the owner. That would be worse than nothing: UserId and MoreBtnClick would immediately follow the new user, while UserName and Comment still displayed the old one. The data and the display have to move together, so the row gets one public method, SetUserData, which stores the data and then brings the display and the tick into line.

The tick needs the most thought. The ids of checked rows are what the owning panel collects for unblocking, as the comment above UserId says. If a ticked row were pointed at another user and stayed ticked, the panel would unblock someone the user never chose. So when the id changes, IsChecked goes to false. When the id is the same, the new data is just fresher information about the same person, and the tick remains.

Clearing the tick silently would leave the owner with a stale count. The panel subscribes to OnChange and counts children whose IsChecked is true, so the row raises OnChange when it drops a tick. It does not raise it when nothing about the selection changed: an unticked row moved to another user, or a ticked row refreshed for the same user, stays quiet. CheckClick keeps its order, flag first and event second, and the clearing follows the same order.

A concrete case: a ticked row shows id 7, name "Anna", photo "a.png", and the name becomes "Anna B". With the present lines the row goes on showing "Anna", and a replacement row would show "Anna B" with the box empty. With the new lines, SetUserData with the fresh data sets UserName to "Anna B", leaves IsChecked true, skips InitAvatar because "a.png" is already the photo shown, and fires no event.

Now take the same ticked row and give it id 9, name "Boris", photo "b.png". The texts become those of Boris, InitAvatar receives "b.png", IsChecked turns false and OnChange fires once. By then UserId already returns 9 and the labels are filled, so a handler that reads the row sees one consistent user. That is why the display is filled before the tick is cleared.

Timing matters as well. An owner can construct a row and hand it new data before CreateControls has run. Touching the avatar at that point is probably unsafe, since base.CreateControls has not set anything up. So a flag, `_isFilled`, records that CreateControls has done its work; until then the new data is only stored, and CreateControls picks it up through the same getters. The tick rule applies in both states, because IsChecked can already be set on a row that has not been filled.

The getters are virtual because subclasses supply their own values, and ContactsItem derives from this class. Such a subclass probably does not keep its data in `_userData`, so SetUserData alone would do little for it. I therefore put the second half into a protected method, OnUserDataChanged, which takes the id the row had before and reads everything else through the virtual members. A subclass can swap its own data, call that, and get the same display and tick behaviour. It also could not raise OnChange directly, since C# only allows the declaring class to invoke an event.

For the avatar I remember the string last given to InitAvatar rather than comparing the old and new data objects. If the owner modifies a BlacklistUserData in place and passes the same instance again, comparing objects would find no difference, while comparing with the photo actually shown does. CreateControls still calls InitAvatar unconditionally, as it does now. What has to be checked is that InitAvatar copes with a second call on the same control, including when an earlier picture is still loading or the new user has no photo; that depends on the base class.

Existing callers should notice nothing. The constructor signature, the properties, UserId, MoreBtnClick and the event keep their shape, and CreateControls assigns the same values in the same order. The comment in MoreBtnClick would become untrue, because the dialog now opens for whatever data the row currently holds, so its wording has to follow. The comment on UserId should say why a tick never passes from one user to another.

Tests should pin down the tick rule first: same id keeps it without an event, a different id clears it with exactly one event, and an unticked row raises none. Next comes the case before CreateControls, where the row must end up showing the later data. A subclass overriding the getters and UserId should get the same results through OnUserDataChanged. Finally, a change of name alone should not start the avatar again, while a change of photo should do so once.

@@ -2,7 +2,8 @@
  * Row for one blacklisted user, showing name, description and avatar from the BlacklistUserData
  * passed in, with an open button and a check box. CreateControls reads these values through
  * virtual properties, so a subclass can fill the row from other data by overriding them. Toggling
- * the check box raises OnChange so the owner can recount the selection.
+ * the check box raises OnChange so the owner can recount the selection. SetUserData points an
+ * existing row at new data; the check survives for the same user and is dropped for another one.
  */
 using Data;
 using EZData;
@@ -15,6 +16,11 @@
     private readonly Property<bool> _privateIsCheckedProperty = new Property<bool>();
 
     private BlacklistUserData _userData;
+
+    // False until CreateControls has filled the row; data set before that is only stored.
+    private bool _isFilled;
+    // The photo last passed to InitAvatar, so a change of text alone does not restart the avatar.
+    private string _shownPhoto;
     
     public BlackListItemControl(BlacklistUserData data) : base("BlackListPannel/BlackListItem")
     {
@@ -69,19 +75,52 @@
 
     public override Point PreferableSize { get { return new Point(740, 98); } }
 
+    /// <summary>
+    /// Shows other data in this row without rebuilding it.
+    /// </summary>
+    public void SetUserData(BlacklistUserData data)
+    {
+        var previousUserId = UserId;
+        _userData = data;
+        OnUserDataChanged(previousUserId);
+    }
+
+    /// <summary>
+    /// Brings the row in line with its current data. A subclass that keeps its own data calls this
+    /// after replacing it, with the UserId the row had before.
+    /// </summary>
+    protected void OnUserDataChanged(int previousUserId)
+    {
+        if (_isFilled)
+        {
+            FillTexts();
+            if (DataUserPhoto != _shownPhoto)
+            {
+                FillAvatar();
+            }
+        }
+
+        // The check was given to the previous user and must not pass to another one.
+        if (IsChecked && UserId != previousUserId)
+        {
+            IsChecked = false;
+            RaiseOnChange();
+        }
+    }
+
     protected override void CreateControls()
     {
         base.CreateControls();
 
-        UserName = DataUserName;
-        Comment = DataUserDescription;
+        FillTexts();
         OpenBtnLabel = ButtonText;
-        InitAvatar(DataUserPhoto);
+        FillAvatar();
+        _isFilled = true;
     }
 
     public virtual void MoreBtnClick()
     {
-        // Opens the user info dialog for the data given to the constructor.
+        // Opens the user info dialog for the data the row holds now.
         PanelManager.OpenUserInfoDialog(_userData);
     }
 
@@ -89,20 +128,38 @@
     {
         // The flag flips before OnChange fires, so a handler reading IsChecked sees the new value.
         IsChecked = !IsChecked;
-        if (OnChange != null)
-        {
-            OnChange();
-        }
+        RaiseOnChange();
     }
 
     public event EmptyHandler OnChange;
 
     /// <summary>
-    /// The owning panel collects these ids from the checked rows when unblocking.
+    /// The owning panel collects these ids from the checked rows when unblocking, so a row whose
+    /// id changes loses its check.
     /// </summary>
     public virtual int UserId { get { return _userData.Id; } }
     protected virtual string DataUserName { get { return _userData.Name; } }
     protected virtual string DataUserDescription { get { return _userData.Description; } }
     protected virtual string DataUserPhoto { get { return _userData.Photo; } }
     protected string ButtonText { get { return Language.Common.Open; } }
+
+    private void FillTexts()
+    {
+        UserName = DataUserName;
+        Comment = DataUserDescription;
+    }
+
+    private void FillAvatar()
+    {
+        _shownPhoto = DataUserPhoto;
+        InitAvatar(_shownPhoto);
+    }
+
+    private void RaiseOnChange()
+    {
+        if (OnChange != null)
+        {
+            OnChange();
+        }
+    }
 }
